The report for a Null Lt_IsActive is spelled out in full, with identical fixed values, in both the InsuranceKlasiMeorav1991_1992 and InsuranceKlasiGimlaTrom1991 validators. These reports can drift apart unnoticed. State the report once for both sections, leaving every reported value and both public signatures as they are.

Both validators test their section's Lt_IsActive against Tlt_BH_Bool.Null and, on a match, make the same call with fourteen arguments to BH_CommonUnits_Validate_3. Only the section named in the condition differs. The values false, 0, 3 and 20116, the group header constant and three freshly created empty lists are written twice, on lines long enough that a difference between them is easy to miss. If someone changes the number or the header in one method only, the two sections report the same condition differently and nothing in the compiler objects.

I move the call into one private method in this class. It takes the five things that come from the calling method: the prefixed suffix, the control details, the hierarchy, the control properties and the error data. The fixed values and the empty lists stay inside it. I leave the Null comparison in each validator, because the else that follows hangs on it and the two sections have different types. Folding the whole flow into one shared routine would also have to abstract over those types, which is a much larger change than this duplication calls for.

Take a Null flag and a caller suffix of "X". Today either validator passes 20116 and the text "כחלק מX" to the report; afterwards the shared method receives that same text and passes it on with 20116. With Lt_True, the condition is false both before and after, so the else branch runs and the report is not made. The empty lists are still created anew for each report, so no list becomes shared between calls.

The hierarchy argument needs care: the present call uses the caller's bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, not the similarly named local, and I keep it that way. A test should run each validator with a Null flag and pin the number, header, suffix and hierarchy in the resulting error data, expecting the same fixed values from both sections.

@@ -56,7 +56,7 @@
             // With a Null flag, the only result is the undefined-value report. No list check runs,
             // nothing is added to the rezef details, and no item is validated.
             if (bH_CommonUnits_Validate_18_InsuranceKlasiMeorav1991_1992.Lt_IsActive == Tlt_BH_Bool.Null)
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3, 20116, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, BH_Common_Suffix, new T_BH_ListOfOneString(), BH_Common_KeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, new T_BH_ListOfOne_KeletControlBasicDetails(), new T_BH_ListOfOne_PropertyFullErrorWizardDetails(), bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
+                P_BH_Add_UnDefined_InsuranceKlasi_Lt_IsActive(BH_Common_Suffix, BH_Common_KeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
             else
             {
                 // The flag starts false so that only a write by the callee through ref can stop
@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Adds the undefined-value report for a section whose Lt_IsActive is Null. Both section
+        /// methods use it, so the constant arguments of that report are written only here.
+        /// </summary>
+        private static void P_BH_Add_UnDefined_InsuranceKlasi_Lt_IsActive(string bH_CommonUnits_Validate_18_PrefixedSuffix, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_18_KeletControlBasicDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData)
+        {
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3, 20116,
+                BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
+                bH_CommonUnits_Validate_18_PrefixedSuffix, new T_BH_ListOfOneString(),
+                bH_CommonUnits_Validate_18_KeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                new T_BH_ListOfOne_KeletControlBasicDetails(), new T_BH_ListOfOne_PropertyFullErrorWizardDetails(),
+                bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
+        }
+
+        /// <summary>
         /// Same steps as the Meorav method above, but for the GimlaTrom section's type. It uses
         /// that type's own hierarchy builder and the GimlaTrom per-item validator of
         /// BH_CommonUnits_Validate_17, with the same error constants and group header.
@@ -156,7 +170,7 @@
             // A Null flag produces only the undefined-value report. The list check, rezef
             // registration and item validation are all skipped.
             if (bH_CommonUnits_Validate_18_InsuranceKlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Null)
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3, 20116, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, BH_Common_Suffix, new T_BH_ListOfOneString(), BH_Common_KeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, new T_BH_ListOfOne_KeletControlBasicDetails(), new T_BH_ListOfOne_PropertyFullErrorWizardDetails(), bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
+                P_BH_Add_UnDefined_InsuranceKlasi_Lt_IsActive(BH_Common_Suffix, BH_Common_KeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
             else
             {
                 // Must be false before the call, because the ref write by the callee is the only
